When the overlay's MaskType changes from one of the five known pages to a value that is no page, such as back to 0 or to 6, the overlay keeps showing the previous page's help. A click on it then hides it but records nothing, so the user reads one page's tips and dismisses them, yet they are never marked as seen. The displayed text should always belong to the current MaskType. Any value outside the five pages should leave the overlay without help text instead of stale text, so what is shown and what a click stores cannot disagree.

Today the property-changed callback for MaskType runs a switch over the new value. Cases 1 to 5 each assign a fixed bullet list to tbContent, and the default branch does nothing. The comment above the switch says this outright: any value outside 1 to 5 keeps the current text. On its own that looks harmless. The trouble is that the click handler reads MaskType afresh when the user clicks and acts on that value. So the text on screen reflects the last valid type the control ever had, while the click reflects the current type.

Here is a concrete case. MaskType is set to 3, so tbContent holds "● 点击空白区域，新建标签\n● 点击标签内容，编辑标签\n…". Later MaskType is set to 0, perhaps because the hosting view resets it, or to 6 by mistake. The callback fires because the value changed, hits default, and leaves the label tips in place. The user reads them and clicks. PreviewMouseLeftButtonDown hides the overlay and switches on MaskType, which is now 0 or 6, so no INI key is written. The label page's tips were dismissed but never recorded as seen, and whatever decides on startup whether to show that mask will probably show it again.

The reverse direction is already handled. Going from any value to 1 to 5 always overwrites the text, because every valid case assigns it. Only the path into an invalid value is broken, and the cause is the empty default branch of the callback.

The fix I want is for every change of MaskType to replace tbContent. Values 1 to 5 get their bullet lists exactly as now, and any other value gets an empty string. With that, the overlay can never show help for a page whose click it will not record. In the example above, the change from 3 to 0 blanks the text, so the user sees an empty overlay and clicking it writes nothing, as before. The two now agree.

I considered rejecting invalid values instead, with a ValidateValueCallback on the registration or a coercion back to the old value. Either would change the contract in ways a caller might notice. Validation throws from the setter or from XAML parsing, and coercion makes the getter disagree with what was assigned. Clearing the text keeps MaskType a plain int that accepts anything, keeps the click handler's behaviour for every value unchanged, and only fixes what is displayed. I also considered making the click persist the type whose text is showing rather than the current MaskType. That would mean tracking a second, hidden state, and it would silently record a page the control no longer claims to be.

For the mechanics, I move the five literal texts out of the callback into a small private static method that takes the type and returns its list, or string.Empty for anything else. The callback then shrinks to a single assignment of that method's result for Convert.ToInt32(e.NewValue). The switch stays a switch, now with return statements, and every literal stays character for character, including the concatenations that split the lists for types 1 and 5 across lines. Putting the lookup in its own method makes the "every value yields some text" rule hold by construction, since the method has to return something on every path. A future sixth page then needs one more case there and cannot fall into a branch that forgets to touch the text. I place the method at the end of the class, after the click handler, so the dependency-property region keeps just the callback.

The initial state does not change. MaskType is registered with no default, so it starts at 0, and the callback only runs on change, so nothing fires for 0 and whatever the XAML put in tbContent, or whatever Text was set to, stays until the first assignment. That matters for anyone who uses the control purely through the Text property and never touches MaskType. The comment on the registration stays true for the start state, and I add a sentence saying that a later change to 0 or any other value outside 1 to 5 clears tbContent.

The Text property needs its comment mended. It currently says a later change of MaskType to a value from 1 to 5 overwrites text set there. That would now understate it, because any change of MaskType overwrites it, and an out-of-range one clears it. The behaviour is intended: custom text set through Text followed by MaskType going from 0 to 7 now leaves the overlay empty instead of keeping the custom text. I don't expect anyone relies on that combination, since an out-of-range MaskType has no meaning for the click handler anyway, but the comment has to say it.

The file header says the callback fills tbContent with the bullet list for the type, so it gets the same clarification. The comment at the top of the click handler, which explains that the overlay hides even for a MaskType outside 1 to 5 and writes nothing, stays accurate. I extend it to say that such a type now also shows an empty text, so a reader of the handler knows the two halves are consistent.

The click handler's logic stays as it is. The redundant IsView = false in cases 3 to 5 is odd after the unconditional hide at the top, but it has no effect on the outcome, and touching it is not part of this problem. The INI keys written, the value 1, and the RefreshMask calls for types 1 and 2 all stay as they are, so nothing stored changes format or meaning.

A test should pin down a few things. Setting MaskType to each of 1 to 5 yields exactly today's text. Setting it to 3 and then to 0 leaves tbContent empty, and so does setting it to 3 and then to 6. A fresh control whose Text is set to some string and whose MaskType is never touched keeps that string. Setting MaskType to 2 and then to 2 again changes nothing, since no change notification fires. Setting MaskType to 4 after it was 0 still overwrites any custom Text. A click test with MaskType 6 should still hide the overlay and write no key.

@@ -1,8 +1,9 @@
 /*
  * An overlay that shows help text for one of five pages and hides when clicked. Setting MaskType,
- * from XAML or code, fires a callback that fills tbContent with the bullet list for that type. A
- * left click hides the overlay and writes 1 under that type's INI key in the shared settings. For
- * types 1 and 2 the click also tells the start window to refresh its masks.
+ * from XAML or code, fires a callback that fills tbContent with the bullet list for that type, or
+ * clears it for any type outside 1 to 5. A left click hides the overlay and writes 1 under that
+ * type's INI key in the shared settings. For types 1 and 2 the click also tells the start window
+ * to refresh its masks.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
         /// <summary>
         /// This is registered with no default, so MaskType starts at 0, which matches no case. The
         /// callback runs only when the value changes, so it does not fire for 0 and tbContent stays
-        /// unchanged.
+        /// unchanged. A later change to 0 or any other value outside 1 to 5 clears tbContent.
         /// </summary>
         public static readonly DependencyProperty MaskTypeProperty =
             DependencyProperty.Register(
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Reads and writes tbContent directly. A later change of MaskType to a value from 1 to 5
-        /// overwrites any text set here.
+        /// Reads and writes tbContent directly. Any later change of MaskType overwrites text set
+        /// here: a value from 1 to 5 puts that type's list in its place and any other value clears it.
         /// </summary>
         public string Text
         {
@@ -81,21 +82,10 @@
                 return;
             }
 
-            // Convert.ToInt32 turns the boxed new value into the case number. Any value outside 1
-            // to 5 falls to default and keeps the current text.
-            switch (Convert.ToInt32(e.NewValue))
-            {
-                case 1: ctrl.tbContent.Text = "● 点击空白区域，新建任务\n● 鼠标双击任务，完成任务\n● 点击任务内容，编辑对应任务\n● " +
-                        "编辑状态下，鼠标点击空白，保存编辑\n● 鼠标按住任务前面的圆点，可拖动任务进行排序\n● 点击看板标签 / Done，可切换到对应页面\n● " +
-                        "看板透明度、图层、字体、字号请访问【设置】【看板】内设置";
-                    break;
-                case 2: ctrl.tbContent.Text = "● 这里显示所有已经完成的任务，按任务的完成时间聚合、排序\n● 已完成的任务，无法编辑\n● 鼠标双击任务，将任务还原到看板"; break;
-                case 3: ctrl.tbContent.Text = "● 点击空白区域，新建标签\n● 点击标签内容，编辑标签\n● 编辑状态下，点击空白区域将保存修改\n● 购买同步服务后，标签会同步其它端"; break;
-                case 4: ctrl.tbContent.Text = "● 看板：每个看板可用标签设置独立的待办过滤规则，一个待办可以显示在多个看板上\n● 点击空白区域，新建看板\n● 点击看板名字，编辑对应看板\n● 编辑看板可修改看板的显示模式，透明度等"; break;
-                case 5: ctrl.tbContent.Text = "● 重复待办：将根据设置的规则，在启动应用后，自动创建和重复待办内容、标签相同的待办事项\n● 可以选择每周、每月中的多天触发自动创建待办事项" +
-                        "\n● 重复待办也可以设置标签，在创建待办事项后，待办事项也会有同样的标签\n● 点击空白区域，新建重复待办";break;
-                default: break;
-            }
+            // Every change replaces the text. Convert.ToInt32 turns the boxed new value into the
+            // type number, and any value outside 1 to 5 clears tbContent, so the help of the
+            // previous type does not stay on screen under a type whose click stores nothing.
+            ctrl.tbContent.Text = GetMaskText(Convert.ToInt32(e.NewValue));
         }
 
         #endregion
@@ -103,7 +93,8 @@
         private void uBorderTextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // The overlay hides before the switch, so it disappears even for a MaskType outside 1
-            // to 5, which writes nothing.
+            // to 5, which writes nothing; such a type also shows an empty text, since the callback
+            // clears tbContent for it.
             this.IsView = false;
             switch (this.MaskType)
             {
@@ -117,5 +108,31 @@
                 default: break;
             }
         }
+
+        /// <summary>
+        /// Returns the bullet list for a mask type, or an empty string for any value outside 1 to
+        /// 5, so every change of MaskType leaves tbContent matching the current type.
+        /// </summary>
+        private static string GetMaskText(int maskType)
+        {
+            switch (maskType)
+            {
+                case 1:
+                    return "● 点击空白区域，新建任务\n● 鼠标双击任务，完成任务\n● 点击任务内容，编辑对应任务\n● " +
+                        "编辑状态下，鼠标点击空白，保存编辑\n● 鼠标按住任务前面的圆点，可拖动任务进行排序\n● 点击看板标签 / Done，可切换到对应页面\n● " +
+                        "看板透明度、图层、字体、字号请访问【设置】【看板】内设置";
+                case 2:
+                    return "● 这里显示所有已经完成的任务，按任务的完成时间聚合、排序\n● 已完成的任务，无法编辑\n● 鼠标双击任务，将任务还原到看板";
+                case 3:
+                    return "● 点击空白区域，新建标签\n● 点击标签内容，编辑标签\n● 编辑状态下，点击空白区域将保存修改\n● 购买同步服务后，标签会同步其它端";
+                case 4:
+                    return "● 看板：每个看板可用标签设置独立的待办过滤规则，一个待办可以显示在多个看板上\n● 点击空白区域，新建看板\n● 点击看板名字，编辑对应看板\n● 编辑看板可修改看板的显示模式，透明度等";
+                case 5:
+                    return "● 重复待办：将根据设置的规则，在启动应用后，自动创建和重复待办内容、标签相同的待办事项\n● 可以选择每周、每月中的多天触发自动创建待办事项" +
+                        "\n● 重复待办也可以设置标签，在创建待办事项后，待办事项也会有同样的标签\n● 点击空白区域，新建重复待办";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
